A mission row describes two stages, the place where the mission is done and the place where it is handed in, but it only offers them as loose pairs of fields. Anyone who needs to know where to send the player has to pick the matching dungeon, NPC and position by hand, then index and convert the "scene|x|y|z" strings. A short or unreadable position only shows up at that moment. A mission should be able to say, for its current status, where the player goes, with usable coordinates and a clear sign when there is no position. Existing fields must keep working unchanged.

MissionPrototype holds each stage of a mission as three separate fields. The stage under way has fuBenId, notCompletePosition and notCompleteNpc; the stage of handing in has completeFubenId, completePosition and completeNpc. Nothing in the type ties a trio together, and the two dungeon names do not even follow the same pattern, so a reader has to work out that fuBenId belongs with notCompletePosition. MissionManager pairs them exactly that way, and MissionInfo chooses between the two NPC fields on its own.

The positions are the weaker half. The field comment says the format is "scene|x|y|z", but the row only splits it on the bar and keeps a string array. The meaning of each index and the conversion to numbers are left to whoever reads the array. That knowledge belongs beside the table definition, because the format is a property of the table and not of the code that walks the player somewhere.

I want one small object per stage that carries the dungeon, the NPC and the read position, and one method on the row that takes a MissionStatusType and gives back the right object. The status is the natural key: its own comment already says NotComplete is a mission under way and Complete is one waiting to be handed in, which are precisely the two stages the fields describe. I call the object MissionDestination and the method GetDestination.

A lighter option would be two helper methods that parse a position array on demand. That would fix the conversion but leave the pairing of dungeon, NPC and position to every reader, which is the easier thing to get wrong. Another option is to replace the six fields with two objects outright. That breaks the code that reads table_Mission.notCompletePosition, completePosition, fuBenId and the NPC fields today, so the fields stay public, with their names and types, and are loaded as before.

Take a row whose notCompletePosition is "3|12.5|0|-40". Today the field becomes an array of four strings, "3", "12.5", "0" and "-40", and nothing more. With the new code the field is the same array, and GetDestination for NotComplete also returns an object with hasPosition true, scene "3", x 12.5, y 0 and z -40, together with the row's fuBenId and notCompleteNpc.

Now take a completePosition of "3|12.5", with two parts missing. Today it loads as a two-element array, and any reader that asks for index 2 gets an IndexOutOfRangeException far from the table. Under the new code the array is still there, but the destination for Complete has hasPosition false, while its dungeonId and npcId are still filled in. That matters, because an NPC or dungeon may be enough to act on even without a point. I prefer this to throwing during load, since one bad row should not stop a table that loads today.

An absent position has to come out the same way. I do not know for certain whether XmlUtil.ParseString gives null or an empty array for a missing attribute, so the constructor accepts both and treats either as no position. An empty scene part counts as no position too, because coordinates without a scene lead nowhere. More than four parts are accepted and the extra ones ignored, since the raw array still holds them for anyone who cares.

The coordinates are parsed with the invariant culture. The table is written with a point as the decimal separator, presumably, and must read the same on every device. Parsing with the device's culture would be a quiet trap: under German settings, where the point groups thousands, float.Parse turns "12.5" into 125 instead of failing. Using NumberStyles.Float with the invariant culture avoids that, and it also refuses group separators, so "1,250" is reported as unreadable and not guessed at. This needs System.Globalization.

I keep the scene as text. The comment names the part "scene" without saying it is a number, and turning it into an int would reject a row that uses a name. Probably every scene is a numeric id, and a caller who knows that can convert it, but this type should not promise something the format description does not say.

The destinations are built once while the row loads, after the positions and NPCs have been read. The two dungeon ids must also be assigned before that point; the load order has to be checked for this, because a destination built too early would silently carry 0. Building at load avoids parsing strings again each time the method is called, and the members of the object are readonly so that a shared instance cannot be altered by one of its readers. The cost is that a later write to a public field of the row would not reach the destination; the code I know of only reads those fields, so I accept this.

GetDestination returns null for any status other than the two stages. A mission that is neither under way nor waiting to be handed in has no place to send the player, and falling back to the first stage would hide a caller's mistake. The summary of the method says so, since it is the one thing a caller has to handle. The comments on the status enum, the row, the dungeon fields and the position fields also need a word, so that someone who finds the raw fields first is led to the paired form.

Tests should load a row with different values in both stages and check that each status gives its own dungeon, NPC and position, which guards against crossing the pairs. Others should cover a position with too few parts, one with a coordinate such as "abc", a missing one and one with an empty scene, each expecting hasPosition false with the ids intact. One case should run under a culture with a decimal comma and still expect x to be 12.5.

I leave the callers as they are. MissionManager and MissionInfo can move to the new method later, one by one, and until then they get exactly the values they get now. The talk fields stay out of the destination as well: notCompleteTalk is a text and completeTalk a list of ids, so they do not form a matching pair, and they say nothing about where the player goes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
@@ -42,7 +43,8 @@
 
 /// <summary>
 /// Where a mission stands (TaskInfor Status), and so what its NPC shows: NotComplete while it is
-/// under way, Complete when it waits to be handed in.
+/// under way, Complete when it waits to be handed in. It also decides where the player is sent
+/// (MissionPrototype.GetDestination).
 /// </summary>
 public enum MissionStatusType
 {
@@ -62,7 +64,59 @@
 }
 
 /// <summary>
-/// One row of the Mission table.
+/// Where one stage of a mission sends the player: the dungeon, the NPC and the point in a scene.
+/// </summary>
+public class MissionDestination
+{
+    /// <summary>The parts of a "scene|x|y|z" position.</summary>
+    private const int PositionParts = 4;
+
+    public readonly int dungeonId;
+    public readonly int npcId;
+    /// <summary>Whether the row gives a readable position; scene, x, y and z are set only then.</summary>
+    public readonly bool hasPosition;
+    public readonly string scene;
+    public readonly float x;
+    public readonly float y;
+    public readonly float z;
+
+    public MissionDestination(int dungeonId, int npcId, string[] position)
+    {
+        this.dungeonId = dungeonId;
+        this.npcId = npcId;
+
+        if (position == null || position.Length < PositionParts || string.IsNullOrEmpty(position[0]))
+        {
+            return;
+        }
+
+        float readX;
+        float readY;
+        float readZ;
+        if (!TryReadCoordinate(position[1], out readX)
+            || !TryReadCoordinate(position[2], out readY)
+            || !TryReadCoordinate(position[3], out readZ))
+        {
+            return;
+        }
+
+        hasPosition = true;
+        scene = position[0];
+        x = readX;
+        y = readY;
+        z = readZ;
+    }
+
+    /// <summary>Reads a coordinate the same way whatever the language of the device.</summary>
+    private static bool TryReadCoordinate(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+}
+
+/// <summary>
+/// One row of the Mission table. The fields hold the row as it is written; GetDestination puts
+/// together the ones that belong to the same stage.
 /// </summary>
 public class MissionPrototype : BasePrototype
 {
@@ -73,9 +127,13 @@
     public int teach;
     /// <summary>1: finishing it ends auto-questing.</summary>
     public int ifAutotask;
+    /// <summary>The dungeon where the mission is done, and the one where it is handed in.</summary>
     public int fuBenId;
     public int completeFubenId;
-    /// <summary>"scene|x|y|z" where the mission is done, and where it is handed in.</summary>
+    /// <summary>
+    /// "scene|x|y|z" where the mission is done, and where it is handed in, split but not checked;
+    /// GetDestination gives the coordinates as numbers.
+    /// </summary>
     public string[] notCompletePosition;
     public string[] completePosition;
     /// <summary>The NPC of the mission while under way, and the one it is handed in to.</summary>
@@ -84,6 +142,9 @@
     public string notCompleteTalk;
     /// <summary>MissionTalk ids ("1|2").</summary>
     public int[] completeTalk;
+
+    private MissionDestination notCompleteDestination;
+    private MissionDestination completeDestination;
 
     protected override void OnLoadData(XmlNode data)
     {
@@ -98,8 +159,27 @@
         completePosition = XmlUtil.ParseString<string>(XmlUtil.GetAttribute<string>(data, "completePosition"), '|');
         notCompleteNpc = XmlUtil.GetAttribute<int>(data, "notCompleteNpc");
         completeNpc = XmlUtil.GetAttribute<int>(data, "completeNpc");
+        notCompleteDestination = new MissionDestination(fuBenId, notCompleteNpc, notCompletePosition);
+        completeDestination = new MissionDestination(completeFubenId, completeNpc, completePosition);
         notCompleteTalk = XmlUtil.GetAttribute<string>(data, "notCompleteTalk");
         completeTalk = XmlUtil.ParseString<int>(XmlUtil.GetAttribute<string>(data, "completeTalk"), '|');
+    }
+
+    /// <summary>
+    /// Where the player goes for a mission of this status; null when it is neither under way nor
+    /// waiting to be handed in.
+    /// </summary>
+    public MissionDestination GetDestination(MissionStatusType status)
+    {
+        switch (status)
+        {
+            case MissionStatusType.NotComplete:
+                return notCompleteDestination;
+            case MissionStatusType.Complete:
+                return completeDestination;
+            default:
+                return null;
+        }
     }
 }
 
